Several alliance tests check only part of the text a player reads. Changing the logo is meant to leave the descriptions alone, yet no check reads them afterwards. A refused rename is checked only for its refund, not for the name still shown. Wall posts are compared by title but not by their group, removing a post says nothing about the others, and only one of the two fetched alliance names is confirmed. Make the tests pin these texts, including changing either description on its own, so lost or misplaced wording fails. Keep every existing check.

The common thread here is wording that a player sees on an alliance: its name, its two descriptions, the posts on its wall, and the names of other alliances. Each of the tests concerned already runs the right command, but stops checking before it has covered all of the text that command could disturb. The need is therefore in the assertions and not in the model.

The clearest gap is the custom logo test. Its comment states that the null arguments leave their fields unchanged, and the call passes null for everything between the flag and the logo as well as for the first three arguments. What it then reads is the logo, the custom flag and the logo in the alliance's note. The promise in the comment is never tested, so the comment claims more than the test proves.

Take a concrete case. Suppose the alliance says "We hunt" and "At night", and a regression makes a null argument clear its field. With the present assertions the logo still reads "wolf.png", the flag is true, and the test passes although both texts are gone. With the new assertions the description is compared with "We hunt", the comparison meets null, and the test fails at the field that was lost.

Reading the descriptions after the logo change is not enough on its own. If the alliance happens to have no description when the test starts, a cleared field and a kept field look alike. I could read whatever is there beforehand and compare it afterwards, but that comparison proves nothing when the value is empty. So the test first gives the alliance known settings through the same command, with level 5 and German alongside the two texts. It then has four definite values to look for, and it does not depend on what another test left behind.

That preparation is useful twice, so I put it in a small private method in the class. The second user is a new case in which each description changes alone. Passing "We rest" with a null extended text must give "We rest" and "At night"; passing null with "At dawn" afterwards must give "We rest" and "At dawn". Testing both directions matters, because a mix-up of the two fields could survive a check of only one. The new case passes its arguments in the same shape as the logo test, so it relies on nothing new in the command.

The rename test has a subtler problem. Its second attempt, the one the server refuses, asks for "Grey Wolves" again, and the only thing compared afterwards is the gold. A refused name that slipped into the model would go unnoticed, and even a check of the name would be weak, since the same name has just been accepted. I use "Iron Wolves" for the refused attempt and compare the model's name before and after it.

I deliberately compare with the name read just before the refusal, and not with a fixed string. Whether an accepted rename reaches the model immediately or arrives later from the server is something these lines do not settle, and I do not want to fix that by accident. Whichever it is, a refusal should leave the displayed name alone. If the model reads "Grey Wolves" beforehand, it must read "Grey Wolves" afterwards; if it still reads an older name, that one must remain. The refund check stays as it is, because the price does not depend on which name is asked for.

On the wall, a new post is sent with the title "Send troops" and the group Troops, but only the title is compared, both in the payload and in the stored post. A post filed under the wrong group would pass today. I check the group in both places. The payload key for it is probably the same short one that the server's reply uses, as the title's key is, so I read it there and cast it in the way the file already treats numbers.

The edited post gets the same treatment. At present its title is compared in the payload and on the wall, and its revision must be 1. I also check that the payload names post 4, because an edit sent with the right wording but the wrong number would change someone else's post. The group of the stored post must be GlobalEvents, which the post handed to the command probably carries. I leave out the group in that payload: if its value were the enum's default it might not be written at all, and the check would then fail for a reason unrelated to the text.

Removing post 5 is checked by its number in the payload and by its absence from the wall. A removal that emptied the whole wall would satisfy both. Reading the title of post 4 before the command and comparing it afterwards closes that hole. The title is read rather than written out, since the edit test may or may not have run first, so either "Muster at dawn" or the earlier title is legitimate. If post 4 disappeared, reading its title would fail as well, which is the outcome I want.

The events test asks for the notes of 8261 and 8262, but then looks up only "Crows" for the second. If only the last note of a reply were stored, the request check and the "Crows" check would both pass, while the first alliance would have no name to show. I look up "Hawks" for 8261 too, the name its note probably brings in the prepared reply. The comment there says that just the note of 8262 is checked, so it has to change with the test.

Nothing in the commands needs to change for this, and no existing assertion is weakened. The settings the tests now write are shared with the rest of the class, but each test that depends on a description sets it first, so the order of execution does not matter to them. What still has to be confirmed by running the class is that the model already behaves as these checks demand; if one fails, the question is for the command behind it and not a reason to relax the check.

@@ -227,8 +227,12 @@
             // gold goes 200 → 300, is charged to 200 at once, and is refunded to 300, which equals
             // the original gold.
             Edit(u => u.Resources.Add(Resources.FromGoldMoney(price)));
+            // The refused name differs from the accepted one, so it cannot slip into the model
+            // unnoticed.
+            var name = Read(u => u.Alliance.Name);
             SignedInSession.SetNextFault("Alliance.ChangeAllianceName", ErrorCode.Alliance_NameAlreadyTaken, "taken");
-            Assert.False(SignedInSession.Execute(() => new ChangeAllianceNameCmd("Grey Wolves")));
+            Assert.False(SignedInSession.Execute(() => new ChangeAllianceNameCmd("Iron Wolves")));
+            Assert.Equal(name, Read(u => u.Alliance.Name));
             Assert.Equal(gold, Read(u => u.Resources.Raw.GoldMoney));
         }
 
@@ -254,6 +258,10 @@
         [Fact]
         public void ACustomLogoIsKeptInTheAllianceAndItsNote()
         {
+            // Known values come first, so a field that is wrongly cleared cannot pass for one that
+            // was kept.
+            FillSettings();
+
             // The null arguments leave their fields unchanged. The logo goes out under the key
             // ".f".
             Assert.True(SignedInSession.Execute(() => new UpdateAllianceSettingsCmd(null, null, null, true, null, null, "wolf.png", false)));
@@ -263,6 +271,37 @@
             Assert.True(Read(u => u.Alliance.Appearance.IsCustomLogo));
             // The logo must update in both the alliance and its note in AppModel.AllianceNotes.
             Assert.Equal("wolf.png", SignedInSession.Run(() => AppModel.AllianceNotes[OwnAlliance.Id].Logo));
+            // The fields given as null still read as they did before the logo changed.
+            Assert.Equal("We hunt", Read(u => u.Alliance.Appearance.Description));
+            Assert.Equal("At night", Read(u => u.Alliance.Appearance.ExtendedDescription));
+            Assert.Equal(5, Read(u => u.Alliance.Membership.RequiredMemberLevel));
+            Assert.Equal(Language.German, Read(u => u.Alliance.Membership.Language));
+        }
+
+        [Fact]
+        public void EachDescriptionIsReplacedWithoutTouchingTheOther()
+        {
+            FillSettings();
+
+            // The extended description is null here, so only the description may change.
+            Assert.True(SignedInSession.Execute(() => new UpdateAllianceSettingsCmd("We rest", null, null, true, null, null, "wolf.png", false)));
+            Assert.Equal("We rest", (string)Sent("Alliance.UpdateSettings")["o"]["d"]);
+            Assert.Equal("We rest", Read(u => u.Alliance.Appearance.Description));
+            Assert.Equal("At night", Read(u => u.Alliance.Appearance.ExtendedDescription));
+
+            // Now the description is null, and only the extended one may change.
+            Assert.True(SignedInSession.Execute(() => new UpdateAllianceSettingsCmd(null, "At dawn", null, true, null, null, "wolf.png", false)));
+            Assert.Equal("We rest", Read(u => u.Alliance.Appearance.Description));
+            Assert.Equal("At dawn", Read(u => u.Alliance.Appearance.ExtendedDescription));
+        }
+
+        /// <summary>
+        /// Gives the alliance both descriptions, a level and a language, for tests that change
+        /// some settings and expect the others to stay.
+        /// </summary>
+        private static void FillSettings()
+        {
+            Assert.True(SignedInSession.Execute(() => new UpdateAllianceSettingsCmd("We hunt", "At night", 5, false, Language.German, new AllianceAcademyData { AcademyEnabled = false })));
         }
 
         [Fact]
@@ -298,9 +337,13 @@
 
             Assert.True(SignedInSession.Execute(() => new AllianceWallAddCmd(new AllianceWallMessage { GroupId = WallMessageGroupId.Troops, Title = "Send troops" })));
 
-            Assert.Equal("Send troops", (string)Sent("AddWallMessage")["o"]["d"]);
+            var sent = Sent("AddWallMessage")["o"];
+            Assert.Equal("Send troops", (string)sent["d"]);
+            Assert.Equal((int)WallMessageGroupId.Troops, (int)sent["g"]);
             var post = Read(u => u.Alliance.Wall.GetMessage(6));
             Assert.Equal("Send troops", post.Title);
+            // The title must also stand under the group it was written for.
+            Assert.Equal(WallMessageGroupId.Troops, post.GroupId);
             // The author's own new post counts as already read.
             Assert.True(Read(u => u.Alliance.Wall.IsRead(post)));
         }
@@ -313,8 +356,12 @@
 
             Assert.True(SignedInSession.Execute(() => new AllianceWallEditCmd(post)));
 
-            Assert.Equal("Muster at dawn", (string)Sent("EditWallMessage")["o"]["d"]);
+            // The new title must go out together with the number of the post it belongs to.
+            var sent = Sent("EditWallMessage")["o"];
+            Assert.Equal(4, (long)sent["i"]);
+            Assert.Equal("Muster at dawn", (string)sent["d"]);
             Assert.Equal("Muster at dawn", Read(u => u.Alliance.Wall.GetMessage(4).Title));
+            Assert.Equal(WallMessageGroupId.GlobalEvents, Read(u => u.Alliance.Wall.GetMessage(4).GroupId));
             // After this single edit, the post is expected to be at revision 1.
             Assert.Equal(1, Read(u => u.Alliance.Wall.GetMessage(4).Revision));
         }
@@ -322,11 +369,16 @@
         [Fact]
         public void ARemovedPostLeavesTheWall()
         {
+            // The title of post 4 depends on whether its edit has run yet, so it is read here.
+            var otherTitle = Read(u => u.Alliance.Wall.GetMessage(4).Title);
+
             Assert.True(SignedInSession.Execute(() => new AllianceWallRemoveCmd(5)));
 
             Assert.Equal(5, (long)Sent("RemoveWallMessage")["o"]);
             // GetMessage returns null once the post is gone.
             Assert.Null(Read(u => u.Alliance.Wall.GetMessage(5)));
+            // The other post stays on the wall with its wording.
+            Assert.Equal(otherTitle, Read(u => u.Alliance.Wall.GetMessage(4).Title));
         }
 
         [Fact]
@@ -553,9 +605,10 @@
             var sent = Sent("GetAllianceEvents");
             Assert.Equal((int)AllianceEventsOrder.Desc, (int)sent["o"]);
             Assert.Equal(10, (int)sent["c"]);
-            // Notes are fetched for both named alliances, and the test checks the note of 8262
-            // arrived.
+            // Notes are fetched for both named alliances, and each must arrive under its own id
+            // with its own name.
             Assert.Equal(new long[] { 8261, 8262 }, Sent("GetAllianceNotes").Select(t => (long)t).OrderBy(i => i));
+            Assert.Equal("Hawks", SignedInSession.Run(() => AppModel.AllianceNotes[8261].Name));
             Assert.Equal("Crows", SignedInSession.Run(() => AppModel.AllianceNotes[8262].Name));
         }
 
